When a patient has several mobile numbers, the reminder item settles on one and gives the view no sign that others exist. Someone preparing reminders can't tell that another number could be used, nor offer it. The item should expose every usable mobile number for binding, with the default first, while the number picked by default and the "not found" text stay as they are.

SetPhoneNumber takes a whole list of numbers but keeps just one. It takes the first entry typed Mobile, or failing that the first whose Phone passes IsMobilePhone, and copies it into ReminderPhone and HasPhone. The other candidates are dropped at that point, so a view bound to the item has nothing from which to build a choice. This matters because the summaries sender reads ReminderPhone when it sends, so the silent default decides where the message goes.

I want the item to carry the candidates as strings, in the same form as ReminderPhone. A picker can then take its entries from MobilePhones and bind its selection to ReminderPhone without any conversion. Exposing the PhoneNumber objects would force each view to map back to the text that is actually sent. A simple "has several" flag would warn the user but offer no way to act. The default rule itself stays untouched, as does the returned PhoneNumber, so existing callers keep their results. That return value still describes the default and not a later choice in the view, so any caller that stores it should be checked before a picker is wired up.

The list holds non-empty numbers that are typed Mobile or pass IsMobilePhone, with the Mobile ones first. LINQ's OrderBy is stable, so the default is always the first entry. Distinct removes the same text entered twice. Take "0611111111" and "0622222222", both typed Mobile: today ReminderPhone becomes "0611111111", HasPhone is true and the second number is lost. With the new property those two values are the same, and MobilePhones holds both numbers in that order. For a null list, ReminderPhone is still "Pas de portable trouvé", HasPhone is still false, and MobilePhones is empty.

One awkward case is a first Mobile entry whose Phone is empty. The present rule selects it and reports HasPhone as false, even if a later entry is usable. Offering choices there would let the user pick a number while HasPhone still says there is none, so I tie the list to the same found value: no default means no choices. The label text never enters the list either. Filling MobilePhones before ReminderPhone also matters, because some pickers clear their selection when their entries change, and the assignment that follows then restores the default.

The setter is private, since only SetPhoneNumber should decide the candidates, and it compares contents so that an identical list raises no notification. Calling SetPhoneNumber again still puts ReminderPhone back to the default. A test should pin the order with a mobile-looking number of another type placed before a Mobile one, the removal of duplicates, the empty list for null input and for an empty first Mobile entry, and the absence of a second MobilePhones notification when the same numbers are supplied twice.

@@ -1,8 +1,8 @@
 /*
  * Wraps one item of type T with selection, send-status and reminder-phone state that a view can
  * bind to. Each setter ignores an unchanged value and otherwise raises a change notification under
- * the property's name. SetPhoneNumber fills ReminderPhone and HasPhone from a list of numbers, and
- * RaiseDatePropertyUpdate re-notifies SentDate without changing it.
+ * the property's name. SetPhoneNumber fills ReminderPhone, HasPhone and MobilePhones from a list of
+ * numbers, and RaiseDatePropertyUpdate re-notifies SentDate without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,26 @@
 			}
 		}
 
+		IReadOnlyList<string> mobilePhones = new List<string>();
+		// Every number ReminderPhone can be switched to, the default one first. Empty when HasPhone
+		// is false after SetPhoneNumber.
+		public IReadOnlyList<string> MobilePhones
+		{
+			get
+			{
+				return mobilePhones;
+			}
+			private set
+			{
+				if (mobilePhones.SequenceEqual(value))
+				{
+					return;
+				}
+				mobilePhones = value;
+				RaisePropertyChanged("MobilePhones");
+			}
+		}
+
 		bool hasPhone;
 		public bool HasPhone
 		{
@@ -152,10 +172,21 @@
 			// Prefers the first number typed Mobile; only when none exists does it fall back to
 			// the first whose Phone passes IsMobilePhone. A null list gives null.
 			var phone = phoneNumbers?.FirstOrDefault(x => x.PhoneNumberType == PhoneNumberType.Mobile) ?? phoneNumbers?.FirstOrDefault(x => x.Phone.IsMobilePhone());
+			var found = !string.IsNullOrEmpty(phone?.Phone);
+			// Filled before ReminderPhone, so that a picker bound to both has its entries when the
+			// default is assigned. OrderBy is stable, which keeps that default in first place.
+			MobilePhones = found
+				? phoneNumbers
+					.Where(x => !string.IsNullOrEmpty(x.Phone) && (x.PhoneNumberType == PhoneNumberType.Mobile || x.Phone.IsMobilePhone()))
+					.OrderBy(x => x.PhoneNumberType == PhoneNumberType.Mobile ? 0 : 1)
+					.Select(x => x.Phone)
+					.Distinct()
+					.ToList()
+				: new List<string>();
 			// With no match, label text fills ReminderPhone, so HasPhone, not ReminderPhone, tells
 			// whether a number was found.
 			ReminderPhone = phone?.Phone ?? "Pas de portable trouvé";
-			HasPhone = !string.IsNullOrEmpty(phone?.Phone);
+			HasPhone = found;
 			return phone;
 		}
 
